Troops on the global map can only move along the dead straight line between the two ends of their path, so a marching unit and a flying one look the same. We want designers to be able to give a trajectory an arc in the inspector: the troops rise towards the middle and come down where they stop, including when they stop short of the target. Short runs should be able to rise less than long ones. The painted path, including the shadow that shrinks behind the troops, must stay flat on the map. Trajectories without an arc must behave exactly as today.

CalculatePoint is the only place that decides where troops are at a given time, and it is a plain linear interpolation: From weighted by one minus time, plus To weighted by time. Nothing in the component can bend that. The tweener copies the result straight into transform.localPosition, so whatever shape CalculatePoint returns is the shape the player sees. That makes this component the right home for an arc, and it means the tweener needs no change.

The first question is which way is up. CalculateRotation builds its vectors from x and y only, so the map plane is X and Y and the remaining axis is Z. I add the arc along local Z. Which sign points towards the viewer depends on how the map and its camera are set up, which I would have to check in a scene, so I let the height be signed and leave the choice to whoever tunes it, instead of hardcoding a guess.

For the shape I take a parabola, four times time times one minus time, scaled by the height. It is zero at both ends, peaks at exactly the configured height in the middle, and needs no extra state. I considered a general list of waypoints, but that would force the painter, which draws from Start to Finish, to learn about several legs. An arc over a straight ground line keeps the existing pair of drawn endpoints meaningful.

I make the settings public fields, as From and To already are, and do not add a parameter to Set. The trajectory binding calls Set with positions it computes from the grid, and it has no obvious source for a height. A serialized field can be filled in on the object that carries the component, so the feature is usable without touching the binding. Objects saved before the fields exist load them as zero, and zero means no arc.

The interesting interaction is finishDistance. Today that branch scales time down so the run stops before To. If I fed the scaled time into the parabola, troops would stop in mid-air. So I compute the arc offset from the time as passed in, before the branch touches it, and add it after the interpolation. The horizontal progress is still shortened as before, while the arc completes over the run that is actually travelled.

Take From at (0, 0, 0), To at (10, 0, 0), a height of 3 and a finishDistance of 2. At time 0.5 the present code scales time to 0.4 and returns (4, 0, 0); the new code returns (4, 0, 3). At time 1 the scaled time is 0.8, and both return (8, 0, 0), because the arc has come back to zero. Using the scaled time instead would give a factor of 0.64 there and leave the unit hanging at 1.92.

The second interaction is the shadow path. The tweener passes its own transform.localPosition to UpdateShadow, which stores it in Start unchanged, and the painter places its start point and line from Start. With an arc that position is raised, so the near end of the painted path would climb off the map with the troops. In the example, Start would become (4, 0, 3) when it should be (4, 0, 0). The point therefore has to be brought back down to the straight line before it is stored.

I do that by geometry, not by changing what the tweener passes. The arc only ever moves a point along Z, so X and Y still say exactly how far along the line it is. Projecting onto the line in the plane gives that fraction, and the fraction gives the line's own Z. This matters when the ends sit at different heights: with To at (10, 0, 5), a height of 3 and no finishDistance, time 0.5 gives (5, 0, 5.5), and the flattened start is (5, 0, 2.5), not zero. Because the projection never looks at Z, it is right for shortened runs too.

A fixed height looks wrong on very different lengths, since a peak that suits a long flight turns a hop to the neighbouring tile into a leap. A second setting gives the distance from which the full height applies, and shorter runs are scaled in proportion. With a full distance of 20, the run of length 10 above peaks at 1.5 instead of 3. Left at zero, it does no scaling. I measure the whole distance from From to To, so the peak does not depend on finishDistance.

There are a few edge cases. If time overshoots 1, an unclamped parabola would go negative and push troops through the map, so I clamp time for the arc only; the linear part keeps extrapolating as it does now. If the two ends share the same X and Y there is no line in the plane to project onto, and dividing by its squared length would produce nonsense, so the flattened point takes From's Z. A finishDistance on a zero-length run already divides by zero today, and I leave that alone because it is a separate question.

The two rotations need no new maths. CalculateRotation reads only x and y, so a Z arc cannot alter the heading, and I note that beside the vectors. GetEulerAngles orients the painted line, which remains straight, so it should ignore the arc as well. The header comment should say that only CalculatePoint follows the arc, since From and To no longer describe the whole motion by themselves.

Tests should pin that a height of zero leaves both CalculatePoint and the stored Start exactly as they are now, including a shadow start that lies off the line. With an arc, they should check the peak at time 0.5, zero offset at times 0 and 1 with and without finishDistance, no dip past time 1, and the scaled peak on a short run. For shadows, feeding CalculatePoint's result into UpdateShadow should leave Start on the line for sloped endpoints, within float tolerance.

@@ -2,6 +2,9 @@
  * Holds a troop path's endpoints and raises OnChange when they are set or, for shadow paths, when
  * the start moves. From and To are the fixed endpoints used for interpolation and rotation. Start
  * and Finish are the drawn endpoints, and UpdateShadow may move Start.
+ *
+ * A run can rise above the straight line between From and To (see ArcHeight). Only CalculatePoint
+ * follows the arc; the drawn endpoints and both rotations keep to the straight line.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,14 @@
 
         public Vector3 Start;
         public Vector3 Finish;
+
+        // Peak offset along local Z at the middle of the run; 0 keeps the run straight. The map lies
+        // in X and Y, so the sign picks the side of it the run rises to.
+        public float ArcHeight;
+
+        // Runs shorter than this get a proportionally lower arc, so a short hop does not become a
+        // steep jump. 0 gives every run the full ArcHeight.
+        public float ArcFullDistance;
 
         public Action OnChange;
 
@@ -55,6 +66,10 @@
 
         public Vector3 CalculatePoint(float time, float? finishDistance = null)
         {
+            // Taken before time is shortened, so the arc comes back down at the stopping point and
+            // not at To.
+            var arcOffset = CalculateArcOffset(time);
+
             if (finishDistance != null)
             {
                 // Shortens the run by finishDistance: with From to To of length 10 and
@@ -63,9 +78,10 @@
                 time *= coeff;
             }
 
-            // Linear interpolation, so time 0 is From and 1 is To.
+            // Linear interpolation, so time 0 is From and 1 is To. The arc is added on top of it.
             var position = From * (1 - time);
             position += time * To;
+            position.z += arcOffset;
             return position;
         }
 
@@ -76,7 +92,9 @@
                 return;
             }
 
-            Start = start;
+            // The moving start comes from the troops, which may be up on the arc, while the drawn
+            // path stays on the map.
+            Start = RemoveArc(start);
 
             if (OnChange != null)
             {
@@ -86,6 +104,7 @@
 
         public Quaternion CalculateRotation()
         {
+            // Heading in the map plane only; the arc runs along Z and does not change it.
             var flyDirectionVector = new Vector2(From.x, From.y);
             var flyTargetVector = new Vector2(To.x, To.y);
 
@@ -107,5 +126,44 @@
 
             return eulerAngles;
         }
+
+        private float CalculateArcOffset(float time)
+        {
+            if (ArcHeight == 0)
+            {
+                return 0;
+            }
+
+            var height = ArcHeight;
+            if (ArcFullDistance > 0)
+            {
+                height *= Mathf.Clamp01(Vector3.Distance(From, To) / ArcFullDistance);
+            }
+
+            // Parabola with 0 at both ends and the full height at 0.5. Clamped, so that running past
+            // the end does not dip to the other side of the line.
+            time = Mathf.Clamp01(time);
+            return height * 4 * time * (1 - time);
+        }
+
+        private Vector3 RemoveArc(Vector3 point)
+        {
+            if (ArcHeight == 0)
+            {
+                return point;
+            }
+
+            // The arc moves points only along Z, so X and Y tell how far along the line the point is.
+            var line = new Vector2(To.x - From.x, To.y - From.y);
+            var passed = new Vector2(point.x - From.x, point.y - From.y);
+            var lengthSquared = line.sqrMagnitude;
+            if (lengthSquared == 0)
+            {
+                return new Vector3(point.x, point.y, From.z);
+            }
+
+            var time = Vector2.Dot(passed, line) / lengthSquared;
+            return new Vector3(point.x, point.y, From.z + (To.z - From.z) * time);
+        }
     }
 }
